A Directions result can change after it is built: its violations and instructions follow whatever sequence was passed in, so a later list change or a re-run query alters its contents, equality and hash. Both should be fixed at construction, in the same order.

The internal constructor assigns violations and instructions straight to the properties, replacing them only when they are null. Whatever object arrives is the one kept. If it is a list, the caller still holds a reference to the route's contents; if it is a deferred query, nothing has run yet, and it runs again each time somebody enumerates it. The existing comment says Equals and GetHashCode enumerate these sequences, so a computed route's identity rests on something that may still move.

Take a list of two instructions. Today, if the caller appends a third after construction, Instructions yields three items, and the hash combined from Instructions can differ from the one an existing dictionary entry was filed under. With a copy taken in the constructor, Instructions still yields two. Or take a Select that creates a new driving action per element: today two enumerations of Instructions give different objects, while a copy gives the same ones each time.

I copy in the internal constructor, since it is where both properties are set, rather than in the equality members, which would leave readers of the properties exposed. A small generic helper serves both collections, so they cannot drift apart. It wraps the copy as read-only, because a plain list behind IEnumerable could be cast back and modified. Null keeps giving Enumerable.Empty, and the properties' declared types need not change. Culture and Path stay as given; whether a path holds on to its own segments in a similar way is a separate question that still has to be checked.

One consequence is noticeable: a query that throws now does so during construction instead of at first reading, and later additions to a passed list no longer show up. I think both are right for a finished result. Tests should pin that growing the source list leaves contents and hash alone, that a counting iterator is run exactly once across several reads, that order is preserved, and that null still yields an empty sequence.

@@ -27,10 +27,11 @@
         internal Directions(IPath path, IEnumerable<IConstraint> violations, IEnumerable<IDrivingAction> instructions, CultureInfo culture)
         {
             Path = path;
-            // Null collections become empty sequences so Equals and GetHashCode can enumerate them
-            // without null checks; Culture and Path are stored as given.
-            Violations = violations ?? Enumerable.Empty<IConstraint>();
-            Instructions = instructions ?? Enumerable.Empty<IDrivingAction>();
+            // Both collections are copied, so a deferred query runs only once and later changes to
+            // the caller's list cannot alter this route. Null collections become empty sequences so
+            // Equals and GetHashCode need no null checks; Culture and Path are stored as given.
+            Violations = Snapshot(violations);
+            Instructions = Snapshot(instructions);
             Culture = culture;
         }
 
@@ -57,6 +58,16 @@
                 Equals(Path, obj.Path);
         }
 
+        /// <summary>
+        /// Copies a sequence into a read-only list in the same order; null gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return Enumerable.Empty<T>();
+            return source.ToList().AsReadOnly();
+        }
+
         public override int GetHashCode()
         {
             return HashUtils.CombineHashCodes(HashUtils.GetHashCode(Culture),
